Two ReinfBarLayer objects that describe the same bar are reported as different when their PointArr arrays hold the same segments in a different storage order. Each segment already carries its place in the shape in IndexInArray, so the order in which the array stores it should not decide the result. Layers whose segments agree index by index should compare equal however the arrays are arranged. Anything equal today must stay equal, segments with different indices or coordinates must still count as a difference, and comparing must leave both arrays as they were.

IsPointArrsEqual first checks that both arrays have the same length and then walks them in step, asking the segment at position i of this layer whether it equals the segment at position i of the argument. The header comment describes the same thing: element by element, in order. The result therefore depends on two notions of order at once, the position in the array and the IndexInArray stored on each segment.

Those two notions can disagree, and that is the fault. PointArr.IsEqualTo demands that IndexInArray match exactly, as its own comment states. So if one array is stored in another order, the loop pairs segments that were never meant to be counterparts, finds different indices and returns false. The segment says where it belongs, yet the comparison only uses that to reject the pair, never to find the right partner.

Take a layer with two segments: index 0 from (0, 0) to (300, 0), and index 1 from (300, 0) to (300, 200). A second layer holds exactly these two, but with index 1 stored first. At i = 0 the present loop compares index 0 with index 1, and the method returns false. With the segments arranged by index before comparing, 0 meets 0 and 1 meets 1, every coordinate agrees, and the answer is true.

The tolerance must not loosen along the way. If the second layer's index 1 segment ends at (300, 200.002) instead, the present loop returns false, and so will the new one: the indices now pair up, but the difference of 0.002 in YEnd is beyond the 0.001 limit. Likewise, if the two geometries swap their index numbers, the layers describe a different sequence, and pairing by index correctly exposes different coordinates.

The remedy I choose is to order a copy of each array by IndexInArray and keep the pairwise loop over those copies. The alternative is to search the other array for any unused segment that satisfies IsEqualTo. That needs bookkeeping for segments already taken, and because tolerance matching is not transitive, a first-come choice can take the wrong partner among near-identical segments with the same index. Sorting avoids that and leaves the segment comparison itself alone. Dropping IndexInArray from the segment comparison would be worse, since it would hide real differences in sequence.

Stability of the sort matters. Nothing in the class enforces distinct indices, and segments whose index is never set all carry 0. OrderBy is a stable sort, so segments sharing an index keep their stored order and are compared in that order, as they are today. Array.Sort gives no such guarantee and could break a match that currently succeeds. Stability also gives me the compatibility I need: if two arrays match position by position now, their index sequences are identical, both are rearranged in the same way, and they still match.

Sorting must work on copies. Both arrays are public data on serializable objects, and an equality test that silently rearranged its operands would be a nasty surprise, particularly for whatever saves or displays them. ToArray gives each side a fresh array that holds the same segment objects, so nothing in either layer is altered. The cost is two sorted copies per comparison, made only when the lengths agree. In IsEqualTo the point arrays already come last, after the scalar fields, and I want the comment there to say why that placement is useful.

Null handling is nearly the same but not entirely. The arrays themselves must already be non-null, and a length mismatch still returns false before any segment is read. A null segment inside an array fails today once the loop reaches it. After the change it fails during the sort, even where an earlier mismatch would have ended the loop first. A null entry is not meaningful content here, so I accept that rather than invent a meaning for it.

For callers the signature stays put and the only intended difference is that some comparisons turn from false to true. PracticalReinforcement has a check over arrays of ReinfBarLayer, which probably goes through IsEqualTo and so would benefit without being touched. ShearLayer declares its own method with the same name and parameter; whether it has the same weakness still has to be checked, and it is separate work. The comments that promise in-order comparison need to change with the behaviour, and IndexInArray deserves a note that it is what fixes a segment's place.

Tests should pin the two-segment example in both directions, so that this layer and the argument each take a turn as the rearranged one, and should confirm that both arrays keep their stored order afterwards. They should also cover the 200.002 case, swapped index numbers, and arrays of different length, all of which stay unequal. A last case worth having is two segments that both carry index 0: equal when stored alike, unequal when their different geometries are stored the other way round.

@@ -1,10 +1,12 @@
 /*
  * Bar layer and segment data with deep, tolerance-based equality. ReinfBarLayer.IsEqualTo compares
- * its scalar fields, then calls IsPointArrsEqual, which compares the PointArr arrays element by
- * element in order through PointArr.IsEqualTo. Doubles count as equal when they differ by less
- * than 0.001, so 12.0 and 12.0005 match but 12.0 and 12.002 do not.
+ * its scalar fields, then calls IsPointArrsEqual, which pairs the segments of the two PointArr
+ * arrays by their IndexInArray, whatever order they are stored in, and compares each pair through
+ * PointArr.IsEqualTo. Doubles count as equal when they differ by less than 0.001, so 12.0 and
+ * 12.0005 match but 12.0 and 12.002 do not.
  */
 using System;
+using System.Linq;
 
 namespace Ralnelix.Structural.ModelData
 {
@@ -58,6 +60,10 @@
 
         public int ShearLayerIndexInArray { get; set; }
 
+        /// <summary>
+        /// Segments of the bar. The place of a segment in the shape is given by its own IndexInArray,
+        /// not by its position in this array.
+        /// </summary>
         public PointArr[] PointArr { get; set; }
 
 
@@ -72,7 +78,7 @@
             // Stirrup is matched ignoring case, and string.Equals treats two null values as equal.
             // Material names pass both a case-insensitive and an ordinal test, so in effect they
             // must match exactly, case included. The point arrays are compared last, only after
-            // every scalar field agrees.
+            // every scalar field agrees, because pairing the segments sorts a copy of each array.
             if(this.Torsional == reinfBarLayer.Torsional
                 && LayerIndex == reinfBarLayer.LayerIndex 
                 && this.ReinfLayerType == reinfBarLayer.ReinfLayerType
@@ -104,28 +110,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The arrays are equal when their segments agree index by index, whatever order they are
+        /// stored in. Neither array is rearranged by the comparison.
+        /// </summary>
         public bool IsPointArrsEqual(PointArr[] stirrupShapeArr)
         {
-            // Matching lengths are checked before the loop, so indexing this.PointArr with the
-            // argument's indices stays in range; equal arrays must also be in the same order.
+            // Matching lengths are checked before the loop, so one counter stays in range for both
+            // sorted copies.
             if (this.PointArr.Length != stirrupShapeArr.Length)
             {
                 return false;
             }
-            else
+
+            PointArr[] ownSegments = SortByIndexInArray(this.PointArr);
+            PointArr[] otherSegments = SortByIndexInArray(stirrupShapeArr);
+            for (int i = 0; i < ownSegments.Length; i++)
             {
-                for (int i = 0; i < stirrupShapeArr.Length; i++)
+                if (!ownSegments[i].IsEqualTo(otherSegments[i]))
                 {
-                    PointArr pointArr = stirrupShapeArr[i];
-                    if (!this.PointArr[i].IsEqualTo(pointArr))
-                    {
-                        return false;
-                    }
-
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        // Returns a sorted copy. OrderBy is stable, so segments that share an index keep their
+        // stored order and are still compared in that order.
+        private static PointArr[] SortByIndexInArray(PointArr[] segments)
+        {
+            return segments.OrderBy(segment => segment.IndexInArray).ToArray();
         }
     }
 
@@ -148,6 +163,10 @@
 
         public String Info{ get; set; }
 
+        /// <summary>
+        /// Place of the segment in its shape. ReinfBarLayer pairs segments by this value when it
+        /// compares two shapes.
+        /// </summary>
         public int IndexInArray { get; set; }
 
         /// <summary>
